An instalment row holds Valor, cobrado and saldo side by side, but nothing on it relates them. Assigning cobrado or Valor leaves saldo stale, so every caller must repeat the arithmetic, with its null checks and double rounding. Let callers record a collection, take one back or change the instalment's amount with saldo following in whole cents, bring a stale saldo back into line, and ask whether the instalment is settled. Amounts that make no sense, such as collecting more than is owed, should be refused with the row untouched. Plain property assignments must behave as today.

The row wrapper exposes three amounts that belong together, yet it treats them as strangers. The setter of cobrado writes column 6 and stops, the setter of Valor writes column 2 and stops, and saldo comes back exactly as stored. The comment in the saldo getter says so outright: setting cobrado does not update it, and whoever changes one must write the other. That is a rule left to discipline, and the row is the natural place to offer an operation that honours it.

Take a row with Valor 100, cobrado 30 and saldo 70, and a collection of 20. Today a caller assigns 50 to cobrado and the row then says 100, 50 and 70, which is wrong until somebody also assigns saldo. With the new RegistrarCobro(20) the row ends at 100, 50 and 50, and the caller never has to write the subtraction.

The obvious shortcut is to make the cobrado setter update saldo itself. I reject it because it changes what existing assignments do. Code that loads or copies a row column by column would see saldo rewritten halfway through, and code that already writes both would depend on the order. The setters therefore keep their single write, and I only add a comment beside the cobrado and Valor ones pointing to the operation that moves saldo too.

Deriving saldo in its getter is the other tempting route, and it is worse. The column is stored, so a getter that computed its own figure could disagree with what the rowset holds and with anything that reads the column without this wrapper. Keeping saldo as stored data, and writing it at the moment the other amounts change, leaves one answer for everybody.

The relation I rely on is saldo equals Valor minus cobrado. The column names and the existing comment point that way, but it is an inference: if some rows carry surcharges or discounts inside saldo, recomputing would erase them. That probably does not happen here, though it should be checked against real data before callers adopt the new methods. Nothing recomputes unless one of them is called, so the risk is limited to code that opts in.

I recompute saldo from the other two columns instead of subtracting the new collection from the old saldo. Subtracting would carry any earlier staleness forward for ever. Recomputing means that a row somebody left at 100, 30 and 100 comes right with the next collection. It also gives a useful public operation by itself, RecalcularSaldo, for code that still prefers plain assignments and wants to settle the balance once at the end.

Doubles need care. With Valor 0.3, cobrado 0.1 and a collection of 0.2, the raw sum is 0.30000000000000004, which is greater than 0.3, so a naive comparison would refuse a perfectly good final payment. Rounding the sum to two decimals gives 0.3, the comparison passes and saldo becomes 0. I round in one private helper, with the number of decimals in a constant, so that checks and stored results agree. Two decimals is my assumption about the currency, and the constant makes it easy to find.

Rounding happens before validation, not after. A collection of 0.004 rounds to zero and is refused as not being greater than zero, where checking the raw figure first would accept it and then record nothing. The comparisons are written in negated form, such as not greater than zero, because every comparison with NaN is false and the negation then sends NaN down the refusal path. An infinite collection fails because it exceeds Valor, while CambiarValor needs its own test for infinity, since positive infinity is above any cobrado.

Nulls come next. A null cobrado most naturally means that nothing has been collected yet, so the arithmetic reads it as zero through a small private helper and the first collection simply fills it in. A null Valor is different: there is no amount to collect against, and inventing zero would be misleading. RegistrarCobro throws InvalidOperationException in that case, and RecalcularSaldo sets saldo to null, because an unknown amount has an unknown balance.

Taking a collection back deserves its own method instead of a negative argument to the first one. AnularCobro accepts a positive amount and refuses more than cobrado holds, so a sign typed by mistake cannot quietly reverse a payment. CambiarValor covers the third way in which the balance goes stale, and refuses a new amount below what is already collected, since that would leave a negative saldo. Callers that really want such figures still have the plain setters.

All checks run before the first write, so a refused amount leaves the row as it was. After that, the collected figure or the amount is written first and saldo second. Between those two writes the row is briefly out of step, and anything reacting to individual field changes might observe it; that is no worse than a caller making the same two assignments today. I do not reach for the row's own editing facilities, because this wrapper does not use them anywhere in these parts and I would be guessing at their side effects.

The question of whether an instalment is settled goes through EstaSaldada, which reads the stored saldo, rounds it and compares it with zero. A null saldo answers false, which also avoids the doubtful read that the comment in SetsaldoNull warns about. It does not recompute anything, so on a row with a stale saldo it reports what is stored. I make it a method in the manner of the IsXNull checks, so it does not look like a ninth column.

Two existing comments become false and have to change with the code. The header says the wrapper computes nothing between the amounts, and the saldo getter says callers must write the other value themselves. Both should now say that plain assignments stay independent and name the operations that keep the amounts together. The three amounts are still written through the existing properties, so the boxed values stay doubles as the casts require.

Tests should pin the 100, 30, 70 row going to 50 and 50 after collecting 20, and back to 30 and 70 after taking that 20 back. They should cover the 0.1 plus 0.2 case ending settled, a null cobrado, a null Valor in both RegistrarCobro and RecalcularSaldo, and CambiarValor below the collected amount. For every refusal they should check that the columns keep their previous values. One last test should assert that assigning cobrado directly still leaves saldo alone, because that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * to properties at ordinals 0 through 7. Obj checks the incoming row's rowset name and returns
  * either the wrapper or null. After that, each property and each IsXNull and SetXNull call goes
  * straight to the same underlying row. Valor, cobrado and saldo are doubles, Cuota is a string and
- * Fecha is a DateTime. The wrapper computes nothing between them: saldo is stored, not derived
- * here.
+ * Fecha is a DateTime. The properties compute nothing between them: saldo is stored, and assigning
+ * Valor or cobrado leaves it alone. RegistrarCobro, AnularCobro and CambiarValor are the exception:
+ * they change one amount and write saldo as Valor less cobrado, in whole cents. RecalcularSaldo
+ * does the same for a row whose amounts were assigned directly.
  */
 using System;
 using C1.Data;
@@ -18,6 +20,12 @@
         /// This row is shared with the caller, and the wrapper keeps no copy of any column value.
         /// </summary>
         private C1.Data.C1DataRow _c1DataRow;
+
+        /// <summary>
+        /// Decimals kept when amounts are added, subtracted or compared, so that the noise of
+        /// double arithmetic never reaches cobrado or saldo.
+        /// </summary>
+        private const int DecimalesImporte = 2;
 
         internal CompraPagosRow_tableView(C1.Data.C1DataRow aC1DataRow)
         {
@@ -94,6 +102,7 @@
             }
             set
             {
+                // Writes this column only. CambiarValor also brings saldo into line.
                 _c1DataRow.SetFieldValue(2, value);
             }
         }
@@ -104,6 +113,20 @@
         public void SetValorNull()
         {
             _c1DataRow.SetFieldValueNull(2);
+        }
+        /// <summary>
+        /// Replaces the amount of the instalment and brings saldo into line with it. An amount
+        /// below what is already collected is refused, and the row is then left untouched.
+        /// </summary>
+        public void CambiarValor(double nuevoValor)
+        {
+            double valor = RedondearImporte(nuevoValor);
+            // The negated comparison also refuses NaN.
+            if (double.IsInfinity(valor) || !(valor >= ImporteCobrado()))
+                throw new ArgumentOutOfRangeException("nuevoValor", nuevoValor,
+                    "El valor de la cuota no puede ser menor que lo ya cobrado.");
+            Valor = valor;
+            RecalcularSaldo();
         }
         public System.DateTime Fecha
         {
@@ -172,6 +195,8 @@
             }
             set
             {
+                // Writes this column only. RegistrarCobro and AnularCobro also bring saldo
+                // into line.
                 _c1DataRow.SetFieldValue(6, value);
             }
         }
@@ -183,12 +208,59 @@
         {
             _c1DataRow.SetFieldValueNull(6);
         }
+        /// <summary>
+        /// Adds a collection to cobrado and brings saldo into line with it. The amount must be
+        /// at least one cent once rounded and may not take cobrado above Valor. A refused amount
+        /// leaves the row untouched.
+        /// </summary>
+        public void RegistrarCobro(double importe)
+        {
+            double cobro = RedondearImporte(importe);
+            // The negated comparison also refuses NaN.
+            if (!(cobro > 0))
+                throw new ArgumentOutOfRangeException("importe", importe,
+                    "El cobro debe ser mayor que cero.");
+            if (IsValorNull())
+                throw new InvalidOperationException("La cuota no tiene un valor asignado.");
+            double nuevoCobrado = RedondearImporte(ImporteCobrado() + cobro);
+            if (nuevoCobrado > RedondearImporte(Valor))
+                throw new ArgumentOutOfRangeException("importe", importe,
+                    "El cobro supera el saldo de la cuota.");
+            cobrado = nuevoCobrado;
+            RecalcularSaldo();
+        }
+        /// <summary>
+        /// Takes a collection back out of cobrado and brings saldo into line with it. The amount
+        /// is given as a positive number and may not exceed what is collected. A refused amount
+        /// leaves the row untouched.
+        /// </summary>
+        public void AnularCobro(double importe)
+        {
+            double anulado = RedondearImporte(importe);
+            if (!(anulado > 0))
+                throw new ArgumentOutOfRangeException("importe", importe,
+                    "El importe a anular debe ser mayor que cero.");
+            if (anulado > ImporteCobrado())
+                throw new ArgumentOutOfRangeException("importe", importe,
+                    "El importe a anular supera lo cobrado.");
+            cobrado = RedondearImporte(ImporteCobrado() - anulado);
+            RecalcularSaldo();
+        }
+        /// <summary>
+        /// The collected amount in whole cents. A null cobrado means nothing is collected yet.
+        /// </summary>
+        private double ImporteCobrado()
+        {
+            if (IscobradoNull())
+                return 0;
+            return RedondearImporte(cobrado);
+        }
         public double saldo
         {
             get
             {
-                // saldo is read exactly as stored. Setting cobrado does not update it, so callers
-                // that change one must write the other themselves.
+                // saldo is read exactly as stored. Setting cobrado or Valor does not update it, so
+                // callers that assign them directly must write saldo too or call RecalcularSaldo.
                 return (double)(_c1DataRow.GetFieldValueNotNull(7));
             }
             set
@@ -206,6 +278,30 @@
             // depends on whatever GetFieldValueNotNull returns for a null field.
             _c1DataRow.SetFieldValueNull(7);
         }
+        /// <summary>
+        /// Stores saldo as Valor less cobrado. Without a Valor the balance is unknown, so saldo
+        /// becomes null as well.
+        /// </summary>
+        public void RecalcularSaldo()
+        {
+            if (IsValorNull())
+            {
+                SetsaldoNull();
+                return;
+            }
+            saldo = RedondearImporte(RedondearImporte(Valor) - ImporteCobrado());
+        }
+        /// <summary>
+        /// True when the stored saldo leaves nothing to collect. A null saldo is not settled.
+        /// </summary>
+        public bool EstaSaldada()
+        {
+            return !IssaldoNull() && RedondearImporte(saldo) <= 0;
+        }
+        private static double RedondearImporte(double importe)
+        {
+            return Math.Round(importe, DecimalesImporte);
+        }
 
 
 
